LoanSharesQuery hands back every row it receives, and the caller has no way to say which loan terms matter. Someone looking for shares to borrow for 14 to 28 days has to check six separate amounts on every row. Let callers give an optional shortest and longest term, both inclusive and either one left open, and get back only rows with a positive amount for at least one term in that range. Returned rows stay complete. The request log should show the range when one is given. Existing calls must keep returning every row, including all-zero ones, with the same log text.

LoanSharesQuery takes a request object and a callback, and nothing else. Its summary says that rows are filtered by acctType, acct, creditType and symbol, and that each row carries amounts for the fixed terms 0, 3, 7, 14, 28 and 182. Inside the row loop, each object is filled and then added to retVal.retVal with no condition. A row with nothing to lend for the terms a caller cares about therefore arrives looking just like a useful one.

The cause is that the term is not a property of the row. It is spread across six amount columns, so a caller who wants "anything between 14 and 28" has to know which columns fall in that span and test each one. The neighbouring LoanSharesQueryNew is described as taking a minTerm to maxTerm range, so the idea of a term range already belongs to this area. The older query simply has no equivalent.

The obvious shortcut is to send the two bounds with SetParam, as the newer query does. I decide against it, because the comment beside the creditType and symbol parameters says this query has no compactTerm filter, and nothing suggests the service would accept extra names on this operation. An unknown parameter might be ignored or might be rejected, and either would be a poor outcome. The range can be applied reliably to the rows that come back, since every amount it needs is already on them.

Pointing callers at LoanSharesQueryNew is not a real answer either. It has its own request and response types and a wider filter set, so moving over means rewriting the code that consumes the rows. What is needed here is narrower: the same rows in the same shape, minus the ones with nothing in the wanted span.

For the entry point, I keep the present two-argument signature exactly as it is and let it forward to a four-argument form with both bounds null. Optional parameters on the existing method would also work for ordinary calls, but they would change the signature itself, which matters to anything already compiled against it or converting the method to a delegate. CCatsTrdManager is constructed by CATSBizManager and held by strategy view-model code elsewhere in the program, so leaving the old form intact is worth a few lines. The callback stays the last argument in both forms.

The bounds are nullable ints rather than ints with special values. Term 0 is a genuine term, so 0 cannot stand for "not given" without making a request for term 0 alone awkward to express. With null, a missing bound is unambiguous and each side can be open independently. A minTerm of null with a maxTerm of 3 covers terms 0 and 3, while a minTerm of 28 with no maximum covers 28 and 182.

The case that needs the most care is the one where neither bound is given. If the new check ran anyway with both sides open, it would still demand a positive amount somewhere, and a row with six zero amounts would vanish for callers who get it today. So I compute bTermFilter from whether at least one bound has a value, and the loop consults the amounts only when it is true. Otherwise the row is added unconditionally, as now.

Take two rows. The first has term14Amount 500 and zero elsewhere, and the second has term0Amount 1000 and zero elsewhere. Today both are added, and the caller cannot ask for anything else. With a range of 14 to 28, the first passes because term 14 lies inside and 500 is positive, while the second is left out because its only amount belongs to term 0. With only a maximum of 3, the result flips: the second is kept and the first goes. With no bounds, both are kept, and so is a third row of all zeros.

Some ranges contain none of the six terms, for instance 8 to 13, and a reversed range such as 28 to 14 contains none either. Both lead to an empty list, which I think is the honest reading of "rows with an amount in this range". The list is already created before Execute, so the caller gets an empty list and not null. I prefer that to throwing, because the other filters are passed along without validation, and I state it in the parameter documentation. An amount that is zero, negative or NaN does not satisfy the greater-than-zero comparison, so none of those counts as available.

A kept row is delivered whole. If a caller asks for 14 to 28 and a row also has shares at term 182, that figure stays on the object. Blanking it would make the response misreport what the service said, and a consumer could not tell a real zero from an erased one. The range chooses rows and never alters them.

The request log line needs attention because it dumps only the data object, and the bounds are not part of that object. Without them, a short result would be hard to explain from the log. I append the two bounds only when the filter is active, so the text for existing calls is unchanged. A null bound formats as an empty string, which reads clearly enough as an open side. The opening comment also says that every method runs the full sequence of steps, which stops being true once one method merely forwards, so I make it speak of requests instead.

Tests should pin the inclusive ends first: a minimum and maximum both equal to 14 must keep a row whose only amount is at 14 and drop one whose only amount is at 7 or 28. Next come one-sided ranges, a range between two fixed terms, and a row with amounts both inside and outside the span, which must come back with every amount intact. Finally, the two-argument call should still return all rows, zero ones included, in the order they were read, because that is the behaviour most easily broken by accident.

@@ -1,7 +1,7 @@
 /*
  * Sends margin-agreement requests (cancel, forward, finish) and queries (apply, confirm, loan
  * shares) through the CATSAPI trade calls, and hands each answer back through a caller-supplied
- * callback. Every method runs the same steps on the one handle from bizManager:
+ * callback. Every request runs the same steps on the one handle from bizManager:
  * BizBeforeExecCheck, Prepare for the operation, SetCatsAcct, one SetParam per request field, then
  * Execute with a lambda. The lambda reads the last error from that same handle and copies result
  * fields only when the code is 0. It then calls pAnsCB with a CRetVal that carries the code, the
@@ -347,9 +347,26 @@
 
         /// <summary>
         /// Queries rows filtered by acctType, acct, creditType and symbol. Each row carries amounts
-        /// for the fixed terms 0, 3, 7, 14, 28 and 182, plus companyNo and type.
+        /// for the fixed terms 0, 3, 7, 14, 28 and 182, plus companyNo and type. Every row is
+        /// returned, whatever its amounts are.
         /// </summary>
         public void LoanSharesQuery(LoanSharesQueryReq data, T_CatsBizNotify<List<LoanSharesQueryRsp>> pAnsCB)
+        {
+            // With both bounds null no row is left out, not even one whose amounts are all zero.
+            LoanSharesQuery(data, null, null, pAnsCB);
+        }
+
+        /// <summary>
+        /// Runs the same query, but returns only the rows that have a positive amount for at least
+        /// one fixed term from minTerm to maxTerm. A returned row keeps all of its amounts,
+        /// including those for terms outside the range.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="minTerm">Shortest term wanted, inclusive; null leaves this side open.</param>
+        /// <param name="maxTerm">Longest term wanted, inclusive; null leaves this side open. A range
+        /// that holds none of the fixed terms gives an empty list.</param>
+        /// <param name="pAnsCB"></param>
+        public void LoanSharesQuery(LoanSharesQueryReq data, int? minTerm, int? maxTerm, T_CatsBizNotify<List<LoanSharesQueryRsp>> pAnsCB)
         {
             BizBeforeExecCheck();
 
@@ -358,7 +375,8 @@
             CATSAPI_CSharp.CATSAPI.CATSAPI_SetParam(bizManager.GetHandle(), "acctType", data.acctType);
             CATSAPI_CSharp.CATSAPI.CATSAPI_SetParam(bizManager.GetHandle(), "acct", data.acct);
             // creditType and symbol are sent as given. This query has no compactTerm or status
-            // filter.
+            // filter, so minTerm and maxTerm are not sent; they are applied to the rows in the
+            // lambda below.
             CATSAPI_CSharp.CATSAPI.CATSAPI_SetParam(bizManager.GetHandle(), "creditType", data.creditType);
             CATSAPI_CSharp.CATSAPI.CATSAPI_SetParam(bizManager.GetHandle(), "symbol", data.symbol);
 
@@ -367,7 +385,11 @@
             // the caller a list.
             retVal.retVal = new List<LoanSharesQueryRsp>();
             retVal.nId = bizManager.GetNextSequence();
-            CATSBizManager.CATSBiz_loginfo(string.Format("Biz LoanSharesQuery({0}):{1}", retVal.nId, DumpObjectSimple(data)));
+            // The bounds are not part of data, so they are added to the request log line, but only
+            // when at least one of them is given. An open side shows as empty text.
+            bool bTermFilter = minTerm.HasValue || maxTerm.HasValue;
+            string sTermRange = bTermFilter ? string.Format(",minTerm={0},maxTerm={1}", minTerm, maxTerm) : string.Empty;
+            CATSBizManager.CATSBiz_loginfo(string.Format("Biz LoanSharesQuery({0}):{1}{2}", retVal.nId, DumpObjectSimple(data), sTermRange));
 
             int nRetRequest = CATSAPI_CSharp.CATSAPI_Trade.CATSAPI_Execute_LoanSharesQuery(bizManager.GetHandle(), x =>
             {
@@ -402,7 +424,13 @@
                         // GetRSInt32.
                         ansData.companyNo = GetRSInt32(bizManager, "companyNo");
                         ansData.type = GetRSString(bizManager, "type");
-                        retVal.retVal.Add(ansData);
+
+                        // Without a term range every row is kept. With one, a row needs a positive
+                        // amount for some term inside it.
+                        if (!bTermFilter || HasAmountInTermRange(ansData, minTerm, maxTerm))
+                        {
+                            retVal.retVal.Add(ansData);
+                        }
                     }
                 }
 
@@ -426,8 +454,31 @@
         }
 
         /// <summary>
+        /// Tells whether the row has a positive amount for at least one fixed term in the range.
+        /// </summary>
+        private static bool HasAmountInTermRange(LoanSharesQueryRsp row, int? minTerm, int? maxTerm)
+        {
+            return (IsTermInRange(0, minTerm, maxTerm) && row.term0Amount > 0)
+                || (IsTermInRange(3, minTerm, maxTerm) && row.term3Amount > 0)
+                || (IsTermInRange(7, minTerm, maxTerm) && row.term7Amount > 0)
+                || (IsTermInRange(14, minTerm, maxTerm) && row.term14Amount > 0)
+                || (IsTermInRange(28, minTerm, maxTerm) && row.term28Amount > 0)
+                || (IsTermInRange(182, minTerm, maxTerm) && row.term182Amount > 0);
+        }
+
+        /// <summary>
+        /// Both ends are inclusive, and a null bound leaves that side open.
+        /// </summary>
+        private static bool IsTermInRange(int term, int? minTerm, int? maxTerm)
+        {
+            return (!minTerm.HasValue || term >= minTerm.Value)
+                && (!maxTerm.HasValue || term <= maxTerm.Value);
+        }
+
+        /// <summary>
         /// Takes a wider filter set than LoanSharesQuery: tradeType, actionIn, a minTerm to maxTerm
-        /// range and positionStr, alongside the account and symbol fields.
+        /// range and positionStr, alongside the account and symbol fields. The range is sent with
+        /// the request here, while LoanSharesQuery applies its range to the rows it gets back.
         /// </summary>
         public void LoanSharesQueryNew(LoanSharesQueryNewReq data, T_CatsBizNotify<List<LoanSharesQueryNewRsp>> pAnsCB)
         {
